Applying a set of Rigidbody properties should leave the body frozen on exactly the axes those properties mark as frozen. Today a false freeze setting is ignored: an axis frozen earlier stays frozen, so a body cannot be released by reapplying settings, and bodies given the same properties as a list can end up with different constraints. Every other setting simply replaces the old value. Make all six freeze settings work both ways, including releasing axes that were frozen in the editor or by other code, and keep the comments describing this behaviour accurate.

The method copies a settings object onto a Rigidbody. Assignments such as the ones to interpolation and collisionDetectionMode replace whatever the body had, so the settings object is the authority for them. The freeze flags behave differently. Each is tested by an if with no alternative branch, and the body of that if only ORs a bit into rigidbody.constraints. A true flag freezes its axis, while a false flag does nothing at all.

That asymmetry is the fault. A bool field named FreezeRotationY reads as a statement about the axis: frozen or not frozen. Under the present lines it really means frozen, or no opinion. Somebody who clears the flag and applies the settings again gets no effect and no hint why. The comment above the checks describes this openly, so the behaviour is known, but it still makes half of every flag's range useless and leaves callers to reset constraints by hand.

Take a body whose constraints are FreezeRotationX and FreezeRotationY, and properties where only FreezePositionZ is true. Under the present lines the body finishes with FreezeRotationX, FreezeRotationY and FreezePositionZ, because nothing takes the two rotation bits away. With the new lines the two rotation flags are false and clear their bits, the position flag sets its own, and the body finishes with FreezePositionZ alone. That is what the settings say.

The list overload makes the problem easier to see. Suppose one body in the list starts with no constraints and another starts with FreezePositionY, and the properties ask only for FreezeRotationZ. Today the first finishes with FreezeRotationZ and the second with FreezePositionY and FreezeRotationZ, although both went through the same call with the same properties. Once each flag decides its axis fully, both finish with FreezeRotationZ. The loop itself needs no change, since it hands every body to the single-body method.

The smallest repair would be an else branch on each of the six checks that clears the matching bit. It works, but it doubles the length of an already repetitive stretch and spells every constraint name twice, once to set and once to clear. A slip between the two halves, clearing X where Y was meant, would compile happily and be hard to spot. I prefer to name each constraint once and pass the flag beside it, leaving a small private helper to choose between setting and clearing.

Another option is to assign RigidbodyConstraints.None to the body first and keep the six checks as they are. The final value would be right, but the body would briefly be unconstrained on every call, even when the settings match what it already has. I would rather not push an intermediate state into a physics object when a local variable avoids it. So I read the constraints once, work out the result locally, and write it back once at the end.

The helper takes the current constraints, one axis flag and a bool. When the bool is true it returns the constraints with the flag ORed in, which is exactly the present operation. When it is false it returns them with the flag masked out. Both operations leave the other bits alone, so the order of the six calls does not matter and no call can undo another. Because the six names cover position and rotation on X, Y and Z, the result depends only on the properties and not on the body's history.

Edge cases are few. If all six flags are true, the body is fully frozen, as it is today. If all six are false, it ends with no constraints, where today it keeps everything it had. A body that starts unconstrained gets the same result before and after the change, since there is nothing to clear. Applying the same properties twice still gives the same value as applying them once, so that promise in the existing comment survives and I keep it.

The behaviour does change for one kind of caller, and that is the point of the work. Code or a scene that freezes an axis on the body separately, then applies properties with that flag left false, will now see the axis released. A setup like that has probably been relying on the old rule by accident, but it should be checked wherever properties are applied to bodies with constraints set in the Inspector. The remedy there is simply to tick the matching flag, and the signatures of both overloads stay as they are.

I considered keeping the additive rule as a selectable mode for such callers. It would need a further parameter or a serialized field, and it would preserve an ambiguity that none of the other settings have. A flag that is either honoured or ignored depending on another switch is harder to understand than one that always means what it says, so I leave that out.

Three comments become false and have to move with the code. The file header says the freeze flags are only ever added to existing constraints. The comment before the first check says they are never cleared, and uses rotation Y staying frozen as its example. The summary on the list overload says bodies may still differ in constraints afterwards. I turn the rotation Y example round, because it is the clearest illustration of the new rule, and state in the summary that the bodies end up with matching constraints.

A test should start a body on RigidbodyConstraints.FreezeAll, apply properties with a single flag true, and expect exactly that one constraint, repeated for each of the six flags. That catches a flag paired with the wrong axis as well as a missing clear. A second test should start from None and expect the same six results, which pins the freezing direction. A third should pass a list of two bodies with different starting constraints and require equal constraints afterwards, then apply the same properties again and require no change.

@@ -1,8 +1,8 @@
 /*
  * Copies a serialized set of Rigidbody settings onto one body or onto each body in a list. It
  * covers mass, drag, gravity, kinematic mode, interpolation, collision detection and per-axis
- * freezing. Scalar and enum settings are overwritten outright, while the six freeze flags are only
- * ever added to the body's existing constraints.
+ * freezing. Every setting is overwritten outright, the six freeze flags included: a true flag
+ * freezes its axis and a false flag releases it, whatever constraints the body had before.
  */
 using System.Collections.Generic;
 
@@ -22,43 +22,47 @@
             rigidbody.interpolation = properties.Interpolation;
             rigidbody.collisionDetectionMode = properties.CollisionDetectionMode;
 
-            // Flags are OR-ed in and never cleared, so a false property leaves an existing
-            // constraint in place. For example, a body already frozen on rotation Y stays frozen
-            // even when FreezeRotationY is false, and applying the same properties again changes
-            // nothing.
-            if (properties.FreezePositionX)
-            {
-                rigidbody.constraints |= RigidbodyConstraints.FreezePositionX;
-            }
+            // Each flag decides its axis both ways: true freezes it and false releases it. For
+            // example, a body already frozen on rotation Y is released when FreezeRotationY is
+            // false. The result is worked out first and written back once, and applying the same
+            // properties again changes nothing.
+            var constraints = rigidbody.constraints;
+
+            constraints = PropertyApplier.WithAxis(
+                constraints,
+                RigidbodyConstraints.FreezePositionX,
+                properties.FreezePositionX);
             
-            if (properties.FreezePositionY)
-            {
-                rigidbody.constraints |= RigidbodyConstraints.FreezePositionY;
-            }
+            constraints = PropertyApplier.WithAxis(
+                constraints,
+                RigidbodyConstraints.FreezePositionY,
+                properties.FreezePositionY);
 
-            if (properties.FreezePositionZ)
-            {
-                rigidbody.constraints |= RigidbodyConstraints.FreezePositionZ;
-            }
+            constraints = PropertyApplier.WithAxis(
+                constraints,
+                RigidbodyConstraints.FreezePositionZ,
+                properties.FreezePositionZ);
 
-            if (properties.FreezeRotationX)
-            {
-                rigidbody.constraints |= RigidbodyConstraints.FreezeRotationX;
-            }
+            constraints = PropertyApplier.WithAxis(
+                constraints,
+                RigidbodyConstraints.FreezeRotationX,
+                properties.FreezeRotationX);
 
-            if (properties.FreezeRotationY)
-            {
-                rigidbody.constraints |= RigidbodyConstraints.FreezeRotationY;
-            }
+            constraints = PropertyApplier.WithAxis(
+                constraints,
+                RigidbodyConstraints.FreezeRotationY,
+                properties.FreezeRotationY);
 
-            if (properties.FreezeRotationZ)
-            {
-                rigidbody.constraints |= RigidbodyConstraints.FreezeRotationZ;
-            }
+            constraints = PropertyApplier.WithAxis(
+                constraints,
+                RigidbodyConstraints.FreezeRotationZ,
+                properties.FreezeRotationZ);
+
+            rigidbody.constraints = constraints;
         }
 
         /// <summary>
-        /// Each body keeps its own earlier constraints, so bodies in the list can still differ in
+        /// Earlier constraints do not carry over, so all bodies in the list have the same
         /// constraints after this call.
         /// </summary>
         public static void SetProperties(List<Rigidbody> rigidbodies, Properties properties)
@@ -67,6 +71,18 @@
             {
                 PropertyApplier.SetProperties(rigidbody, properties);
             }
+        }
+
+        /// <summary>
+        /// Returns the given constraints with one axis flag set or cleared, leaving the other flags
+        /// as they are.
+        /// </summary>
+        private static RigidbodyConstraints WithAxis(
+            RigidbodyConstraints constraints,
+            RigidbodyConstraints axis,
+            bool isFrozen)
+        {
+            return isFrozen ? constraints | axis : constraints & ~axis;
         }
     }
 
